When enrolling in a mission, the server reports the player's new token balance, but only the screen that started the enrollment sees it, and that screen reads it only after a successful call. Any other widget showing the balance stays stale until it reloads. Also, a reply that leaves the balance out reads as 0, which looks like a real balance. Other screens should be able to learn the new balance as soon as a reply carries one, including on refusals. They should also be able to read the last known value. Replies without a balance must announce nothing.

Today the coroutine posts the form, parses the body with JsonUtility into InscreverMissaoResponse, and hands the result to onDone. The class carries numero_tokens, so the server clearly sends the balance after the request. As far as I know, the only consumer is MissionCardUI. After the coroutine returns it checks respFinal.ok and, on success, copies respFinal.numero_tokens into the "numero_tokens" and "tokens" PlayerPrefs keys. Nothing else in the program learns about the change at that moment. A token counter in a header or a shop panel would have to poll PlayerPrefs or wait for a scene reload.

The behaviour I want belongs in this class, not in each caller. This class is the one place that receives the raw reply, and it already runs as a single instance that survives scene loads. I will add a static event, OnSaldoTokensAtualizado, carrying the balance as an int. I will also add a static read-only property, UltimoSaldoTokens, that keeps the last announced value and starts at -1 meaning unknown. A screen opened later can read the property, and a screen already open can subscribe to the event. Both are static so that listeners need no reference to Instance, which may still be null when a UI object runs its own Awake.

There is one trap. JsonUtility leaves absent fields at their defaults, and the file already relies on that for "ok". So a reply such as {"ok":false,"msg":"SEM_TOKENS"} yields numero_tokens equal to 0, exactly as if the server had said the balance is zero. Announcing that 0 would wrongly blank every counter whenever the server omits the field. I need to know whether the key was actually present. JsonUtility cannot say, so I will check the raw text for the quoted key "numero_tokens". That is crude but cheap, and it tolerates whitespace around the colon, because the key itself is always quoted in valid JSON. The weak spot is a reply that happens to use that quoted word as a key somewhere other than the top level, since quotes inside a msg value are escaped and cannot match. Then the check would wrongly report presence and the event would carry 0. I accept that risk, because the response class has only flat top-level fields.

Where should the event fire? On success clearly, because that is the moment the balance drops. On the SEM_TOKENS refusal it is worth firing too, when the server includes the field. The player is about to be sent to the token purchase scene, and the header should show the true figure. The generic failure branch is handled the same way. If the server refused for another reason but still reported the balance, announcing it costs nothing and keeps counters honest. The auth-error branch is the exception. There AuthSessionGuard.ForceLogoutToLogin takes over and onDone never fires, so I leave it untouched and announce nothing. The HTTP-error, JSON-error and null-response paths have no trustworthy body, so they stay as they are.

On ordering, I will fire the event just before each onDone call. If a caller's onDone triggers a scene change, listeners in the current scene have already updated by then. The argument carries the value directly, so no listener depends on MissionCardUI having written PlayerPrefs yet. The presence check runs once, right after the null check, into a local temSaldo. Each branch then guards the notify with it instead of scanning the string three times.

A listener that throws must not cost the caller its onDone. If an exception escaped from inside the coroutine, Unity would stop the coroutine and MissionCardUI would be left waiting for a callback that never comes. A risky case is a destroyed MonoBehaviour still subscribed to a static event, which is easy to do across scene loads. So NotificarSaldo will walk GetInvocationList and wrap each call in its own try/catch. It logs failures with Debug.LogError in the same "[InscreverMissaoApi]" style as the rest of the file, so one broken listener cannot silence the others.

I considered writing PlayerPrefs from here instead. That would duplicate what MissionCardUI already does and move a stored-data decision into a network class. Worse, PlayerPrefs has no change notification, so other screens would still need to poll. An event plus a cached value covers both the push and the pull case without touching any stored format.

I also considered making the event an instance member. Subscribers would then need Instance to exist before they subscribe, and Awake destroys later copies. A component that found a duplicate and subscribed to it would silently lose its subscription. Static avoids that ordering problem. The cost is that listeners must unsubscribe in OnDisable or OnDestroy, and the doc comment on the event says so.

For a concrete case, take the body {"ok":true,"msg":"Inscrito","numero_tokens":4}. Under the present lines, onDone receives true, the parsed response and "Inscrito", and nothing else happens. Under the new lines, temSaldo is true. UltimoSaldoTokens becomes 4, every listener receives 4, and then onDone receives exactly the same three arguments as before.

Now take {"ok":false,"msg":"SEM_TOKENS"}. Today onDone gets false, resp and "SEM_TOKENS". Afterwards that is still the call, temSaldo is false, no event fires, and UltimoSaldoTokens keeps its previous value. With {"ok":false,"msg":"SEM_TOKENS","numero_tokens":0}, the event fires with 0 before the same onDone call. A body whose msg the guard treats as an auth error still goes to ForceLogoutToLogin with no event and no onDone.

Nothing callers rely on changes. The method signature, the onDone arguments, the error strings, the order of the SEM_TOKENS and auth checks, and the form fields sent to the server all stay the same. The response class keeps its fields. I only add a comment on numero_tokens, explaining that 0 may mean the field was absent. The class summary and the Inscrever summary each gain a sentence describing the announcement and when it fires, so neither comment becomes misleading. MissionCardUI keeps working unchanged, and could later drop its own PlayerPrefs writes in favour of subscribing, though that is not part of this work.

A test should cover four things. A success body with numero_tokens raises the event once, with that value, before onDone. A body without the key raises nothing and leaves UltimoSaldoTokens at -1 on a fresh run. An auth-error body raises nothing. A listener that throws still lets a second listener and onDone run.

@@ -4,12 +4,25 @@
 
 /// <summary>
 /// Kept as a single instance across scene loads. Awake destroys any later copy, so Instance keeps
-/// pointing at the first one.
+/// pointing at the first one. Whenever a reply carries numero_tokens, OnSaldoTokensAtualizado
+/// announces the new balance and UltimoSaldoTokens keeps it for screens opened later.
 /// </summary>
 [DisallowMultipleComponent]
 public class InscreverMissaoApi : MonoBehaviour
 {
     public static InscreverMissaoApi Instance;
+
+    /// <summary>
+    /// Fires with the token balance the server reports, just before onDone. Static, so listeners
+    /// must unsubscribe in OnDisable/OnDestroy. A listener that throws is logged and does not stop
+    /// the other listeners or onDone.
+    /// </summary>
+    public static event System.Action<int> OnSaldoTokensAtualizado;
+
+    /// <summary>
+    /// Last balance announced through OnSaldoTokensAtualizado, or -1 while none has been received.
+    /// </summary>
+    public static int UltimoSaldoTokens { get; private set; } = -1;
 
     [Header("API")]
     public string urlInscreverMissao = "https://missoes-api.example/api/inscrever_missao.php";
@@ -29,7 +42,8 @@
 
     /// <summary>
     /// Run this with StartCoroutine. onDone may be null and fires at most once. When the message is
-    /// an auth error it never fires, because the session guard takes over.
+    /// an auth error it never fires, because the session guard takes over. In every other case where
+    /// the parsed reply includes numero_tokens, OnSaldoTokensAtualizado fires just before onDone.
     /// </summary>
     public IEnumerator Inscrever(
         int idUsuario,
@@ -87,6 +101,9 @@
                 yield break;
             }
 
+            // JsonUtility cannot tell an absent numero_tokens from 0, so look at the raw body.
+            bool temSaldo = RespostaIndicaSaldo(raw);
+
             if (!resp.ok)
             {
                 // Tokens insuficientes -> o MissionCardUI abre a ComprarTokensScene
@@ -95,6 +112,7 @@
                 {
                     // This is tested before the auth check, so a msg holding SEM_TOKENS in any
                     // case always takes this path.
+                    if (temSaldo) NotificarSaldo(resp.numero_tokens);
                     onDone?.Invoke(false, resp, "SEM_TOKENS");
                     yield break;
                 }
@@ -106,12 +124,48 @@
                     yield break;
                 }
 
+                if (temSaldo) NotificarSaldo(resp.numero_tokens);
                 onDone?.Invoke(false, resp, resp.msg);
                 yield break;
             }
 
             // Here resp.ok is always true.
+            if (temSaldo) NotificarSaldo(resp.numero_tokens);
             onDone?.Invoke(resp.ok, resp, resp.msg);
+        }
+    }
+
+    /// <summary>
+    /// True when the raw body names the numero_tokens key, so its parsed value is a real balance
+    /// and not JsonUtility's default.
+    /// </summary>
+    static bool RespostaIndicaSaldo(string raw)
+    {
+        return !string.IsNullOrEmpty(raw) && raw.Contains("\"numero_tokens\"");
+    }
+
+    /// <summary>
+    /// Stores the balance and calls each listener separately, so one that throws cannot block the
+    /// others or the coroutine's onDone.
+    /// </summary>
+    static void NotificarSaldo(int saldo)
+    {
+        UltimoSaldoTokens = saldo;
+
+        System.Action<int> ouvintes = OnSaldoTokensAtualizado;
+        if (ouvintes == null)
+            return;
+
+        foreach (System.Action<int> ouvinte in ouvintes.GetInvocationList())
+        {
+            try
+            {
+                ouvinte(saldo);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("[InscreverMissaoApi] Erro num ouvinte de saldo: " + e.Message);
+            }
         }
     }
 }
@@ -122,5 +176,7 @@
     public bool ok;
     public string msg;
 
+    // Balance after the request. Reads 0 when the server leaves it out; RespostaIndicaSaldo tells
+    // the two apart before the balance is announced.
     public int numero_tokens;
 }
